When a work plan is added, or an existing one is updated, a period whose end time is earlier than its start time is accepted and passed on for saving like any other. Such a plan makes no sense as a schedule. Both operations should refuse it, save nothing, and return failure with a readable message. Periods with equal or correctly ordered times must behave as they do now.

AddWork and UpdateWorkDetail both take a startTime and an endTime and hand them directly to the matching method on WorkSupplyDal. The comment on AddWork even says that nothing here checks that startTime precedes endTime. A caller who swaps the two values therefore gets whatever the DAO makes of them. The DAO may have a check of its own, which still has to be confirmed, but this layer offers no guarantee. A reversed period is probably also hard to spot later, because a search for overlapping work is unlikely to match it sensibly.

I want the rule in this class because WorkSupplyService returns the results of both methods directly, so a false with a filled errMsg reaches its caller through the channel that already exists. Throwing an exception would be the wrong fit, since these methods report failure through the Boolean and errMsg. Putting the condition in each method separately would work, but the two copies and their messages could drift apart. One private helper, CheckWorkPeriod, gives adding and updating the same rule and the same text.

Take a start of 2024-05-10 09:00 and an end of 2024-05-09 18:00. Today AddWork forwards both values and returns the DAO's answer. With the check it returns false, sets errMsg to "结束时间不能早于开始时间！" and never calls the DAO; UpdateWorkDetail does the same. With an end of 2024-05-10 18:00 the helper returns true, the DAO is called with the same arguments in the same order, and its own errMsg replaces the empty string the helper assigned.

The comparison is strictly endTime < startTime, so a period that starts and ends at the same moment still goes through. I have no ground here for calling a zero-length entry wrong, and refusing it could break somebody who records a single point in time. Two cases deserve a look. A client that leaves endTime at the DateTime default will now be refused whenever startTime is a real date; whether any client does that has to be checked. DateTime comparison also ignores Kind, so a UTC value set against a local one is compared by its raw clock reading, and callers need to send both in the same form. I leave registerTime and updateTime out of the rule, because they do not describe the work period. The overlap lookup that the service also calls stays as it is, since a query is not a saved plan.

The comments that call these methods plain pass-throughs, or say that the order is unchecked, have to be corrected along with the behaviour. Tests should pin down, for both methods, that a reversed period returns false with the message and leaves stored data untouched, that equal times still reach the DAO, and that an ordered period returns exactly what the DAO returns. Because the DAO is created inside the class, the accepted cases probably need a test database, while the refused ones run no query at all.

@@ -4,7 +4,8 @@
  * strings, leaving query building and error reporting to the DAO. GetOverlapWorkSupply is the
  * exception: it receives a DataTable and turns that table's DataSet into XML itself. On any
  * exception it logs the error through ErrLogger and reports failure with a fixed message and empty
- * dataXml.
+ * dataXml. AddWork and UpdateWorkDetail also differ: they refuse a work period that ends before it
+ * starts, without calling the DAO.
  */
 using System;
 using System.Data;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// From here on each method is a one-line pass-through, with the same parameter order as
-        /// the DAO method it calls.
+        /// From here on each public method passes its arguments through, with the same parameter
+        /// order as the DAO method it calls. AddWork and UpdateWorkDetail check the work period
+        /// first.
         /// </summary>
         public bool GetWorkPerson(string userID, int viewType, out string errMsg, out string dataXml)
         {
@@ -68,13 +70,17 @@
             return WorkSupplyDal.GetWorkDetail(WorkID, out errMsg, out dataXml);
         }
         /// <summary>
-        /// All four times are supplied by the caller; nothing here reads the clock or checks that
-        /// startTime precedes endTime.
+        /// All four times are supplied by the caller; nothing here reads the clock. A period whose
+        /// endTime is before its startTime is refused and never reaches the DAO.
         /// </summary>
         public bool AddWork(string workID, string personName, DateTime startTime,
             DateTime endTime, DateTime registerTime, DateTime updateTime, 
             string publicPersonID,bool startFlag, bool auditFlag, string remark, out string errMsg)
         {
+            if (!CheckWorkPeriod(startTime, endTime, out errMsg))
+            {
+                return false;
+            }
             return WorkSupplyDal.AddWork(workID, personName, startTime, endTime, registerTime, updateTime, publicPersonID,
                 startFlag, auditFlag, remark, out errMsg);
         }
@@ -141,9 +147,27 @@
         public bool UpdateWorkDetail(string workID, DateTime startTime, DateTime endTime, string publicPersonID,
             bool startFlag, bool auditFlag, string remark, string workDetailXml, out string errMsg)
         {
+            if (!CheckWorkPeriod(startTime, endTime, out errMsg))
+            {
+                return false;
+            }
             return WorkSupplyDal.UpdateWorkDetail(workID, startTime, endTime, publicPersonID,
                 startFlag, auditFlag, remark, workDetailXml, out errMsg);
         }
+        /// <summary>
+        /// Shared by AddWork and UpdateWorkDetail. Refuses a period that ends before it starts;
+        /// equal times are accepted.
+        /// </summary>
+        private static bool CheckWorkPeriod(DateTime startTime, DateTime endTime, out string errMsg)
+        {
+            if (endTime < startTime)
+            {
+                errMsg = @"结束时间不能早于开始时间！";
+                return false;
+            }
+            errMsg = string.Empty;
+            return true;
+        }
         public bool GetProjectID(int id, out string errMsg, out string dataXml)
         {
             return WorkSupplyDal.GetProjectID(id, out errMsg, out dataXml);
